The sales category form loses the user's place whenever the tree reloads: open branches close and the selection is dropped. In a deep tree, every delete or move means finding the spot again.

After any reload, branches that were open should still be open and the selected category still selected. After a delete, select a neighbouring category, or else the parent. After a change of parent, show and select the category in its new position. Adding a subcategory should open just its parent, not everything beneath it, and cancelling should leave the tree alone. First opening stays unchanged.

InitTreeView is the one routine that fills the tree. It fetches the full list from the server, hands the new table to tl_Sort as its DataSource and refreshes. Binding a new table makes the control build new nodes, and new nodes start closed with no memory of the ones they replace. Nothing in the method looks at the old nodes before they go, so the open branches and the focus are lost each time.

That matters because the form reloads constantly. The comment at the top of the file says each toolbar action sends a change and then usually calls InitTreeView. Someone tidying a tree three levels deep pays for every delete or move by opening the same branches again.

One handler already works around this. After the subcategory dialog it looks the parent up again by key, focuses it and calls ExpandAll. That brings the focus back, but only for that parent, and it overshoots: every level beneath the parent opens, including branches the user had closed. It also runs when the dialog is cancelled, so backing out of an addition still rearranges the tree.

The useful hint in that handler is the key lookup. Node objects do not survive a reload, but CategoryID values do, and FindNodeByKeyID turns a key back into a node. So I note the state as keys before binding and translate it back afterwards. Holding on to TreeListNode references would be useless, since they belong to the discarded set.

I put this inside InitTreeView and not in each handler. The routine is where the state is destroyed, so it is the natural place to save it, and every caller benefits without having to remember anything. The alternative of patching the bound table in place, as editing does according to the top comment, would avoid the reload altogether. But the tree would then show what the form assumes and not what the server kept, and the delete handler's own comment says showing the server's result is the point of reloading.

Most callers want the present focus kept, while two need to say something else, so InitTreeView takes an optional list of keys in order of preference. With no keys it uses the category focused at that moment. The plain call in the Load handler still compiles and means the same thing. On that first load the tree has no nodes, the expanded list is empty and the focused key comes out as 0, so nothing is reopened or refocused and the form opens as it does now. The main form refers to this form by its name and a test opens it with no arguments; neither is affected.

Zero is a safe marker for "no category", because the tree's RootValue is "0" and the subcategory handler already treats only keys above zero as real. The lookup helper returns null for zero or less, so missing neighbours or a missing parent drop out of the preference list without special handling at the call site.

Delete needs the preference list. It hides the focused node before reloading, and hiding a focused node probably moves the focus, so asking for the focused node inside InitTreeView would be too late. I therefore collect four keys before hiding: the category itself, its next sibling, its previous sibling and its parent. The category goes first because the return status is never checked. If the server declines the deletion, the category comes back in the list and should simply stay selected. If it is gone, the next candidate that exists takes over.

Take root 1 open, with 5 open beneath it and 12 as the only child of 5, and suppose 12 is deleted. Under the present lines the tree comes back with 1 closed and 5 out of sight. Under the new ones the expanded keys are 1 and 5 and the focus candidates are 12, 0, 0 and 5. Node 1 is reopened. Node 5 has no children any more, so it is skipped by the HasChildren check. Key 12 is not found, the zeros are passed over, and 5 gets the focus.

Changing the parent also hides the node first, so that handler passes the moved category's key explicitly. Say 12 moves from 5 to a closed root 20. Today the reload leaves 20 closed and the user has to open it to see whether the move worked. With the key passed, the focusing step walks up from 12 and opens 20 before it sets the focus, so the result is in view. If 12 had open branches of its own, its key is in the expanded list as well and it arrives open.

That walk up the parents is explicit because I do not want to depend on whether the control opens ancestors by itself when FocusedNode is assigned. For a category that has not moved it normally changes nothing, since its ancestors were already open. Collecting goes through closed branches too, so a branch left open inside a closed one is open again once the outer one is opened.

For the subcategory handler, the follow-up moves inside the confirmed case. It reloads with the parent's key and then opens that one node. The extra step is needed because a parent that was closed, or had no children until now, is not in the expanded list, and the new child would otherwise stay hidden. The state of everything deeper comes from the restore, so ExpandAll has no purpose left. On cancel nothing is touched.

Some limits remain. If the server returns an empty list there is nothing to reopen, and the next successful reload starts closed, because the state is read from the tree and not stored in the form. The exact scroll offset is not kept. The lookup passes an int, just as the present handler does, so it relies on CategoryID comparing well with an int; that is probably so, but worth confirming against the real table. Each open branch costs one search of the tree, which should be fine for a category list of ordinary size.

Tests should pin the visible outcomes with a fixed list behind the service: a reload keeps the same keys open and the same key focused; deleting a middle, a last and an only child selects the next sibling, the previous sibling and the parent respectively; a refused delete keeps the category selected; a category moved under a closed parent ends up focused with that parent open; and cancelling the subcategory dialog leaves closed branches closed. The first load deserves a case too, since it goes through the same code with an empty tree.

@@ -1,11 +1,13 @@
 /*
  * Lets the user manage a tree of sales categories that the server holds. Each toolbar action sends
  * a change to the server through PSClient and then usually calls InitTreeView, which reloads the
- * whole table and rebinds the tree. The only exception is editing, which patches the bound row in
+ * whole table and rebinds the tree, keeping open branches open and the focus in place. The only
+ * exception is editing, which patches the bound row in
  * place. Category thumbnails are downloaded lazily as the tree draws its unbound image column, and
  * are cached by path in the images table for the life of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ScSoft.Portal.Facilities;
@@ -31,8 +33,19 @@
            InitTreeView();
        }
 
-       private void InitTreeView()
+       // focusKeys names the categories to focus after the reload, in order of preference. Without
+       // any, the category that is focused now keeps the focus.
+       private void InitTreeView(params int[] focusKeys)
        {
+           // Binding a new list replaces every node, so the open branches and the focus are noted
+           // by category key first. On the first load the tree is empty and nothing is noted.
+           List<int> expandedKeys = new List<int>();
+           CollectExpandedKeys(tl_Sort.Nodes, expandedKeys);
+           if (focusKeys.Length == 0)
+           {
+               focusKeys = new int[] { GetNodeKey(tl_Sort.FocusedNode) };
+           }
+
            // Every refresh rebuilds the whole tree from this full list. The status and message
            // out-values are not inspected here.
            DataTable dt =  PSClient.ShopSalesCategoryGetListAll(out x_return_status, out x_return_mesg, FormCommon.VerifyCode);
@@ -47,7 +60,67 @@
            tl_Sort.ImageIndexFieldName = "ImageIndex";
            tl_Sort.DataSource = dt;
            tl_Sort.RefreshDataSource();
+
+           foreach (int key in expandedKeys)
+           {
+               // A category may be gone or may have lost its last child in the meantime.
+               TreeListNode node = FindCategoryNode(key);
+               if (node != null && node.HasChildren)
+               {
+                   node.Expanded = true;
+               }
+           }
+           FocusFirstCategory(focusKeys);
        }
+
+        // Open branches inside a closed one are collected too, so they are still open when the
+        // outer one is opened again.
+        private void CollectExpandedKeys(TreeListNodes nodes, List<int> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    keys.Add(GetNodeKey(node));
+                }
+                CollectExpandedKeys(node.Nodes, keys);
+            }
+        }
+
+        // Focuses the first of the given categories that is in the tree and opens its parents, so
+        // that it can be seen. If none is there, the focus is left alone.
+        private void FocusFirstCategory(int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                TreeListNode node = FindCategoryNode(key);
+                if (node != null)
+                {
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        parent.Expanded = true;
+                    }
+                    tl_Sort.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        // Returns 0, which is never a category of its own, when there is no node or no row.
+        private int GetNodeKey(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+            DataRowView dr = tl_Sort.GetDataRecordByNode(node) as DataRowView;
+            return dr == null ? 0 : SafeConvert.ToInt32(dr["CategoryID"]);
+        }
+
+        private TreeListNode FindCategoryNode(int key)
+        {
+            return key > 0 ? tl_Sort.FindNodeByKeyID(key) : null;
+        }
 
         //添加根节点  
         private void tsbAdd_Click(object sender, EventArgs e)
@@ -77,19 +150,15 @@
                     frm.ParentCategoryID = key;
                     if (DialogResult.OK == frm.ShowDialog())
                     {
-                        this.InitTreeView();
-                    }
-
-                    // This runs whether or not the dialog was confirmed. A reload replaces every
-                    // node, so the parent is found again by its key rather than through the old
-                    // FocusedNode, and then it is refocused and expanded.
-                    if (key > 0)
-                    {
-                        TreeListNode nodeP = tl_Sort.FindNodeByKeyID(key);
+                        this.InitTreeView(key);
+
+                        // A reload replaces every node, so the parent is found again by its key.
+                        // Only the parent itself is opened, to show the new child. Deeper branches
+                        // stay as the user left them.
+                        TreeListNode nodeP = FindCategoryNode(key);
                         if (nodeP != null)
                         {
-                            tl_Sort.FocusedNode = nodeP;
-                            tl_Sort.FocusedNode.ExpandAll();
+                            nodeP.Expanded = true;
                         }
                     }
 
@@ -152,11 +221,17 @@
                     {
                         //删除
                         PSClient.ShopSalesCategoryDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, key);
+                        // The keys to focus afterwards are noted before the node is hidden. The
+                        // category itself comes first, in case the server kept it, then its
+                        // neighbours and last its parent.
+                        TreeListNode node = tl_Sort.FocusedNode;
+                        int[] focusKeys = new int[] { key, GetNodeKey(node.NextNode), GetNodeKey(node.PrevNode), GetNodeKey(node.ParentNode) };
+
                         // The node is hidden and the tree is then reloaded, so it shows what the
                         // server actually kept. It is hidden even though the server's return status
                         // is never checked.
                         tl_Sort.FocusedNode.Visible = false;
-                        this.InitTreeView();
+                        this.InitTreeView(focusKeys);
 
                         //隐藏                       
                     }
@@ -255,7 +330,9 @@
                             PSClient.ShopSalesCategoryUpdateParentID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, key, selectID);
                             tl_Sort.FocusedNode.Visible = false;
 
-                            this.InitTreeView();
+                            // Hiding the node can move the focus, so the moved category is named
+                            // here. It is then shown and focused under its new parent.
+                            this.InitTreeView(key);
                         }
                         else
                         {
